The embassy info dialog has three benefit rows: reinforcement capacity, alliance help time and alliance help count. Each row has an icon slot, but it is never filled. The slots stay blank even though every benefit property defines an image.

A row whose benefit is not defined for the current level is skipped, and its labels keep whatever text they last showed or were authored with. The dialog should show only the rows the level actually defines, each with its benefit icon. Rows without a benefit should be hidden, and their icons released. The value text must stay exactly as it is now.

Today UpdateUI handles the three rows the same way. It checks whether Benefit_ID_n on the building info is non-empty and, if so, writes the name and value labels. Row one goes through the inherited DrawBenefit that takes a base-benefit ID string. Rows two and three go through the private DrawBenefit2 with an int base read from the game config. Neither call passes a texture. DrawBenefit2 has an optional texture parameter and builds the property's ImagePath into it when given one, but UpdateUI never uses it. texture1, texture2 and texture3 are wired on the prefab and released in OnClose, yet nothing ever builds into them. The header comment even states that UpdateUI passes no textures.

The second gap is the empty case. When Benefit_ID_n is empty, the if-block is skipped and nothing else happens. The labels keep their authored placeholder text, or the text from an earlier refresh if the dialog is redrawn for another level, and the empty icon slot still takes up space. The dialog cannot say "this level has no such benefit". It can only fail to overwrite the row.

I want one rule for all three rows. Work out whether the row has a benefit, show or hide the whole row to match, and if it is shown, fill the name, the value and the icon. Hiding covers the texture and both labels, because hiding only the labels would leave a blank icon box, and hiding only the icon would leave stale text. When a row is hidden I also release its texture through BuilderFactory.Instance.Release, as OnClose already does. That way an icon built for an earlier level does not linger on an inactive object. Releasing a texture that was never built is already what OnClose does on every close, so it is safe to do here as well.

For the icon itself I pull the existing block, "if texture is not null, HandyBuild the property's ImagePath", into a small helper that both private draw methods call. Rows two and three then only need to pass texture2 and texture3 as the last argument to DrawBenefit2, which already accepts it. Row one is harder because it goes through the inherited string-base overload, whose texture handling I would rather not depend on. The comment above that call explains that overload resolution picks the inherited method on purpose. So row one parses its ID once, makes the same DrawBenefit call as before, and then draws the icon itself from ConfigManager.inst.DB_Properties for that ID. This is the same lookup the private methods do, so I am not adding a new way of finding the image.

I considered putting the row logic into one method that takes the row's texture, labels, ID string and value and picks the drawing path inside. But the rows differ in kind. One uses a string config key, and the other two read an int from DB_GameConfig and call DrawBenefit2 with different calc IDs. A generic row method would need a switch or a delegate for what is in fact three fixed lines. Keeping the three blocks explicit and sharing only the visibility and icon helpers keeps the calls readable and leaves the overload comment next to the call it describes.

The visibility helper takes the texture and both labels plus a bool. It toggles gameObject.SetActive on each, and releases the texture when hiding. I keep the texture null check because the existing code already treats the texture as optional: DrawBenefit and DrawBenefit2 both test it before building. The labels are set unconditionally by the existing code, so I treat them the same way. Each row calls the helper before it draws, so a row that comes back on a later refresh is made active again before its text and icon are written.

The value text must not change. DrawBenefit2 still calls GetFinalData with the config base, still adds the truncated level value, and still uses the same sign rule and ConvertToDisplayString calls. The private int-based DrawBenefit keeps its arithmetic too. Only its icon block moves into the helper. The existing comments on the DrawBenefit2 arithmetic stay true. Those in UpdateUI about the fifth argument and about the config base are carried over unchanged. The file header must change, since its sentence about UpdateUI passing no textures becomes false. It will now say that rows are shown only when defined, that icons are drawn, and that hidden rows release their textures.

Here is an example with a level where Benefit_ID_1 and Benefit_ID_2 are set and Benefit_ID_3 is the empty string. Today rows one and two get text but no icons. Row three shows whatever its labels held before, with an empty texture box. After the change, rows one and two get the same text plus their property images, and row three's texture and both labels are inactive, with texture3 released.

Now a second example. Say row two has Benefit_ID_2 set, the config base for alliance_help_time_base is 10, the level value is 5 and GetFinalData returns 20. Today the value label shows the display string for 15, an empty sign, then the display string for 5. After the change it shows exactly the same, and texture2 additionally receives the property's ImagePath through HandyBuild.

There are some edge cases. If base.UpdateUI or another part of the dialog also toggles these objects, the later SetActive here wins for these three rows. That should probably be checked against the base class. A level that defines none of the three benefits now shows no rows at all instead of three rows of placeholder text, and I think that is the intended outcome. int.Parse on row one now runs before the DrawBenefit call instead of as its argument, but the order of effects is the same: a malformed ID still throws before anything is drawn for that row.

A test should pin down four things. A level with an empty ID hides that row's texture and labels and releases the texture. A level with all three IDs shows all rows and calls HandyBuild once per row with that property's ImagePath. The value label strings for rows two and three match what the current code produces for the same config base, level value and calculator result. Refreshing first with a level missing row three and then with one that has it makes row three visible again with fresh text and icon.

@@ -2,8 +2,9 @@
  * Embassy info dialog that runs the base refresh and then fills up to three benefit rows:
  * reinforcement capacity and two alliance help rows. The help rows take a base from the game
  * config and go through DrawBenefit2, which adds the level's benefit value to that base and shows
- * the gap to the value DB_BenefitCalc computes. UpdateUI passes no textures, but OnClose still
- * releases all three before closing.
+ * the gap to the value DB_BenefitCalc computes. UpdateUI shows a row only when the level defines
+ * its benefit and draws the benefit's icon into the row's texture; a row without a benefit is
+ * hidden and its texture released. OnClose releases all three textures before closing.
  */
 using UnityEngine;
 using DB;
@@ -26,24 +27,33 @@
     protected override void UpdateUI()
     {
         base.UpdateUI();
-        if (buildingInfo.Benefit_ID_1.Length > 0)
+        bool hasReinforcementRow = buildingInfo.Benefit_ID_1.Length > 0;
+        SetBenefitRowVisible(texture1, nameLabel1, valueLabel1, hasReinforcementRow);
+        if (hasReinforcementRow)
         {
+            int reinforcementID = int.Parse(buildingInfo.Benefit_ID_1);
             // The fifth argument is a string, so overload resolution picks the inherited
             // DrawBenefit that takes a base-benefit ID string, not the private overload below
             // whose fifth parameter is an int.
-            DrawBenefit(buildingInfo.Benefit_Value_1, nameLabel1, valueLabel1, int.Parse(buildingInfo.Benefit_ID_1), "prop_city_reinforcement_capacity_base_value", "calc_city_reinforcement_capacity");
+            DrawBenefit(buildingInfo.Benefit_Value_1, nameLabel1, valueLabel1, reinforcementID, "prop_city_reinforcement_capacity_base_value", "calc_city_reinforcement_capacity");
+            // The icon for this row is drawn here, independently of the inherited overload.
+            DrawBenefitIcon(texture1, ConfigManager.inst.DB_Properties[reinforcementID]);
         }
-        if (buildingInfo.Benefit_ID_2.Length > 0)
+        bool hasHelpTimeRow = buildingInfo.Benefit_ID_2.Length > 0;
+        SetBenefitRowVisible(texture2, nameLabel2, valueLabel2, hasHelpTimeRow);
+        if (hasHelpTimeRow)
         {
             // alliance_help_time_base is the config base that the calculator receives. The level's
             // Benefit_Value_2 is added to it only for the displayed value.
             int value = ConfigManager.inst.DB_GameConfig.GetData("alliance_help_time_base").ValueInt;
-            DrawBenefit2(buildingInfo.Benefit_Value_2, nameLabel2, valueLabel2, int.Parse(buildingInfo.Benefit_ID_2), value, "calc_alliance_help");
+            DrawBenefit2(buildingInfo.Benefit_Value_2, nameLabel2, valueLabel2, int.Parse(buildingInfo.Benefit_ID_2), value, "calc_alliance_help", texture2);
         }
-        if (buildingInfo.Benefit_ID_3.Length > 0)
+        bool hasHelpCountRow = buildingInfo.Benefit_ID_3.Length > 0;
+        SetBenefitRowVisible(texture3, nameLabel3, valueLabel3, hasHelpCountRow);
+        if (hasHelpCountRow)
         {
 			int value = ConfigManager.inst.DB_GameConfig.GetData("alliance_help_max_times_base").ValueInt;
-			DrawBenefit2(buildingInfo.Benefit_Value_3, nameLabel3, valueLabel3, int.Parse(buildingInfo.Benefit_ID_3), value, "calc_alliance_help_max");
+			DrawBenefit2(buildingInfo.Benefit_Value_3, nameLabel3, valueLabel3, int.Parse(buildingInfo.Benefit_ID_3), value, "calc_alliance_help_max", texture3);
         }
     }
 
@@ -55,10 +65,7 @@
     {
         PropertyDefinition benefitProperty = ConfigManager.inst.DB_Properties[benefitInternalID];
         nameLabel.text = benefitProperty.Name;
-        if (texture != null)
-        {
-            BuilderFactory.Instance.HandyBuild(texture, benefitProperty.ImagePath);
-        }
+        DrawBenefitIcon(texture, benefitProperty);
 
         float result = ConfigManager.inst.DB_BenefitCalc.GetFinalData(baseValue, caclID);
 		string act = result > 0 ? "" : "-";
@@ -78,10 +85,7 @@
     {
         PropertyDefinition benefitProperty = ConfigManager.inst.DB_Properties[benefitInternalID];
         nameLabel.text = benefitProperty.Name;
-        if (texture != null)
-        {
-            BuilderFactory.Instance.HandyBuild(texture, benefitProperty.ImagePath);
-        }
+        DrawBenefitIcon(texture, benefitProperty);
 
         // The result is computed from the config base before the level value is added. The gap
         // shown is therefore result minus (config base + level value): a base of 10, a level value
@@ -102,6 +106,36 @@
 		}
 		
 	}
+	/// <summary>
+	/// Builds the benefit's image into the row's texture, if the row has one.
+	/// </summary>
+	private void DrawBenefitIcon(UITexture texture, PropertyDefinition benefitProperty)
+	{
+		if (texture == null)
+		{
+			return;
+		}
+		BuilderFactory.Instance.HandyBuild(texture, benefitProperty.ImagePath);
+	}
+
+	/// <summary>
+	/// Shows or hides a whole benefit row. A hidden row also releases its texture so no icon
+	/// from an earlier refresh stays behind.
+	/// </summary>
+	private void SetBenefitRowVisible(UITexture texture, UILabel nameLabel, UILabel valueLabel, bool visible)
+	{
+		if (texture != null)
+		{
+			if (!visible)
+			{
+				BuilderFactory.Instance.Release(texture);
+			}
+			texture.gameObject.SetActive(visible);
+		}
+		nameLabel.gameObject.SetActive(visible);
+		valueLabel.gameObject.SetActive(visible);
+	}
+
 	public override void OnClose(UIControler.UIParameter orgParam = null)
 	{
 		BuilderFactory.Instance.Release(texture1);
